When registering push scan settings ends in an exception, the caller only gets an Error result, and some of the settings may already be on the device. Unregistering by hand afterwards can fail too, and that failure replaces the stored error that explained the registration. Please add an opt-in choice, off by default, that makes a registration ending in an exception try once to remove the same settings. The call must still return Error and keep the registration's error as the last error; a failed clean-up should only be logged. Error results returned without an exception stay as they are.

SetPushScanSettings treats every exception from a registration the same way. The handler converts it, stores it through SetLastErrorInfo, and the method then falls out of the try and returns PushScanSettingResult.Error. Nothing looks at what the interrupted registration has already done. The method takes a whole list of settings, so an exception can probably arrive when some entries are on the device and others are not. The caller learns that the registration failed, but the device may be left with half of it.

A caller can tidy up by calling UnregisterPushScanSettings, but that has a cost that follows from how it is built. It reuses the registration path with the flag off, so an exception there goes through the same handler and the same SetLastErrorInfo call. A device that has just failed to register is a likely candidate for failing to unregister as well. When that happens, GetLastErrorInfo describes the second problem and the reason for the first is gone, unless the caller has saved it beforehand. The class is in a better position to do this properly, because it can decide what gets stored.

I make it a property on the instance, RemoveOnFailedRegistration, which is false unless someone sets it. Another optional parameter on SetPushScanSettings is the obvious alternative, since register and displayName are already optional there. But it would change the signature for anything already compiled against it or using the method as a delegate, and it would be meaningless whenever register is false. The property leaves both public signatures and the overridable PushScanSetupAsync as they are.

It has to be off by default for a second reason. Unregistering the same list may also take away a setting that was registered before this call, for instance when a caller repeats a registration to refresh it. Some callers will prefer to keep the older entry, so the choice is theirs, and the property's comment says so plainly. A subclass that overrides PushScanSetupAsync would also see a second call with register false, which should not start happening unasked.

The clean-up belongs after the handler, at the point that is only reached following an exception. By then the registration's error is stored. Awaiting inside a catch block also needs a newer language version than I want to assume here, and this spot avoids the question. The condition checks register as well as the property, so a failed unregistration never triggers another one. The work itself goes in a private helper that calls PushScanSetupAsync directly instead of UnregisterPushScanSettings, which is what keeps the stored error untouched.

Inside the helper there are two ways to fail: the unregistration throws, or it returns PushScanSettingResult.Error. Both should leave a trace, otherwise settings could stay behind without anyone knowing. Each one becomes a text that goes into a single debug log entry starting with "Clean-up Unregister Method: ". The error info passed along with it is still the registration's, so the entry ties the two together. Any other result ends the helper quietly. There is one attempt and no retry.

Take a list of three settings where the registration throws a TimeoutException after the first one has reached the device. Today the call returns Error, the last error is the converted timeout, and the first setting stays where it is. With the property set to true, PushScanSetupAsync runs a second time with the same list and register false, and the call returns Error with the timeout still stored. If that second run throws an InvalidOperationException, its text goes to the log and GetLastErrorInfo still describes the timeout. With the property left at false, PushScanSetupAsync runs once, as it does now.

A registration that returns Error without throwing is a different case. That value comes back from inside the try as the setup's own finished answer, not as an interruption, and no error is stored for it by this handler. I leave it alone and say so in the comment on the property. If the exception occurs before the device is contacted at all, the clean-up will probably fail for the same reason or find nothing to remove, and either is harmless to the result.

A test can use a subclass that overrides PushScanSetupAsync and records the register values it receives. It should pin down one call with the property off, and true followed by false with it on. It should also check that the last error is the first exception when both calls throw, that a failing unregistration leads to no second call, and that a returned Error does not start the clean-up. The header comment and the comment on the stored error need a sentence each so they describe the new behaviour.

@@ -2,7 +2,9 @@
  * Registers or removes push scan settings for a device through an IPushScanSetup resolved from the
  * container, with one flag choosing which. The public methods call the virtual PushScanSetupAsync,
  * which subclasses can override. Any exception is caught there, stored as the last error, logged,
- * and turned into an Error result instead of being thrown.
+ * and turned into an Error result instead of being thrown. With RemoveOnFailedRegistration set, a
+ * registration that ends in an exception is followed by one attempt to unregister the same
+ * settings; the last error stays that of the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public class PushScanSetup : ErrorBase
     {
+        /// <summary>
+        /// When true, a registration that ends in an exception is followed by one attempt to
+        /// unregister the same settings, so that none of them stays behind on the device. An Error
+        /// result returned without an exception does not start the attempt. It may also remove a
+        /// setting in the list that was registered before the call. The default is false.
+        /// </summary>
+        public bool RemoveOnFailedRegistration { get; set; }
+
         protected override FunctionCode FunctionCode
         {
             get { return FunctionCode.CommonCore; }
@@ -33,7 +43,8 @@
             {
                 // Every exception is converted with this class's CommonCore function code and no
                 // major or minor code, then stored so callers can read it through
-                // GetLastErrorInfo.
+                // GetLastErrorInfo. The clean-up after this handler never replaces the error that
+                // is stored here.
                 SetLastErrorInfo(ElravoCoreException.ConvertToElravoCoreException(exception, FunctionCode, MajorCode.None, MinorCode.None));
 
                 if (register)
@@ -49,6 +60,11 @@
             }
 
             // Reached only after an exception; successful calls return from inside the try.
+            if (register && RemoveOnFailedRegistration)
+            {
+                await RemoveFailedRegistrationAsync(wndHandle, pushScanSettings, deviceInfo);
+            }
+
             return PushScanSettingResult.Error;
         }
 
@@ -57,6 +73,31 @@
             // Reuses the registration path with the flag off, and displayName stays null because
             // only SetupAsync receives it.
             return await SetPushScanSettings(wndHandle, pushScanSettings, deviceInfo, false);
+        }
+
+        private async Task RemoveFailedRegistrationAsync(IntPtr wndHandle, List<PushScanSetting> pushScanSettings, DeviceInfoCapability deviceInfo)
+        {
+            string failure;
+            try
+            {
+                // Called directly, because UnregisterPushScanSettings would store a failure here as
+                // the last error and so hide why the registration failed.
+                var result = await PushScanSetupAsync(wndHandle, pushScanSettings, deviceInfo, false);
+                if (result != PushScanSettingResult.Error)
+                {
+                    return;
+                }
+
+                failure = "Error result";
+            }
+            catch (Exception exception)
+            {
+                failure = exception.ToString();
+            }
+
+            // The error info is still that of the registration; the clean-up's own failure is only
+            // in the message text.
+            await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Debug, "Clean-up Unregister Method: " + failure, LogOutput.TypeDebug, GetLastErrorInfo(), LogOutput.ObjectContainer(deviceInfo, pushScanSettings));
         }
 
         /// <summary>
